The calculation view only moves forward. Once the rows start to unfold, a learner who wants to look at the previous step again, or who notices one wrong entry, can only reset, and that sets all nine inputs to 0. Please let the reveal go back one row at a time from any step, the result included, with the Next label matching the step. Going back past the first row should unlock the inputs with their values kept, and the next press should use whatever they then hold. Scenes without a control for this must behave exactly as today.

The calculation view is a one-way sequence. YingYongJiSuanNext reads the inputs on the first press, activates the row at showIndex, raises showIndex by one and picks a label. The only way showIndex ever comes down is JiSuanGuoChengResh, which puts it back to 0, calls ReshInput("0") on every input and empties every row text. A learner working through the expansion therefore has two moves, onward or start over.

That is a poor fit for a stepwise explanation. Someone who reaches the third product and wants to compare it with the state after the second cannot take the third away. Worse, a mistyped entry is usually noticed when the first product appears, because that is when the numbers are written out. By then inputZheZhao is active and the values have been read, so fixing one digit costs all nine.

The cause is in how the state is kept. The visible rows, the mask and the label are each nudged forward as a side effect of a press, and nothing in the code can say what the screen should look like at a given step. Undoing a press would need a mirrored set of nudges, and the reset already carries a third copy of the same knowledge: mask off, rows hidden, label back to 展开.

I would rather make the step number the single source and derive the rest from it. ShowStep takes the number of rows to show, stores it in showIndex, activates exactly the rows below it, shows the mask when it is above zero and chooses the label. Next asks for one more, back asks for one less, and the reset asks for zero. The three paths can then no longer drift apart.

The narrower alternative is a back method that hides row showIndex - 1 and decrements, leaving the forward code alone. It trips over the label. The present chain has branches for 0, for 1 to 5, for 7 and for 8, but none for 6; going forward this is harmless, since the text from step 5 simply stays. Coming back from 7 to 6, the same chain would leave 结果 on the button although the result row has just been hidden.

So the new label choice covers 6 explicitly: zero gives 展开, anything below seven gives 下一步, and seven gives 结果. Going forward this reads exactly as it does now. After the sixth press the present code still shows 下一步 because nothing overwrites it, and the new code shows it because it says so. I am deliberately not moving 结果 one step earlier, since that would alter the existing sequence for everybody.

The eighth press also has to keep its meaning. Today showIndex goes from 7 to 8 and the last branch resets the round. In the new shape, Next checks whether all seven steps are already shown before it advances, and resets if so. The counter never reaches 8, but the user sees the same thing: rows gone, inputs at 0, label 展开. The seven gets a name, stepCount, because both Next and the label depend on it.

Reading the inputs needs care. isInit makes Jiuan run once per round, which is right as long as a round can only end in a reset. When going back hides the first row, the mask goes away and the user may type again, so isInit has to become false at that point. Otherwise the next press would reveal the old products beside the new numbers. Going back from step 3 to step 2 must leave the flag alone, as that round is still running.

Take nine inputs 1, 2, 3, 4, 5, 6, 7, 8, 10 where the last was meant to be 9. One press of Next gives showIndex 1, the first row visible, the mask on and the label 下一步. Under the present lines the only repair is the reset, after which all nine inputs hold 0 and have to be typed again. Under the new lines, one step back gives showIndex 0, the mask off, the label 展开 and isInit false, with the nine values untouched. The user changes 10 to 9, and the next press reads all nine afresh.

For a step in the middle, suppose Next has been pressed seven times, so rows 0 to 6 are visible and the label is 结果. Going back once gives showIndex 6, hides row 6, keeps the mask on and sets 下一步. Pressing Next then restores the result row without another read. At present a further press in that position can only wipe the round.

The row texts do not need clearing on the way back. Jiuan is called once for the whole round, so it probably writes all seven texts together; that is worth confirming, because a hidden row keeps its old text until the next read. If it does, nothing stale can be displayed, since the read comes before the first row is shown. The full reset goes on emptying the texts as it does now.

The control itself is a new public Button, jiSuanBack, which a scene may leave unassigned. Scenes set up before it exists will have nothing there, so both the listener registration and the update of its state check for null. When it is present, it is interactable only while at least one row is shown. I prefer that to hiding it, because it gets the same FxManager.BtnClick effect as the other buttons, and deactivating an object in the middle of that effect could leave it in an odd state. YingYongJiSuanBack also returns early at step zero, since it is public and can be called directly.

Existing use should not notice any of this. The program's tests build the component without such a control, click Next once and expect the first row active, the second inactive and the mask on; ShowStep(1) gives just that. In the reset, the mask still goes off before the inputs are set to 0. The rows are now hidden slightly before their texts are emptied, all within the same call, so no frame shows a difference. Two comments stop being true, the header summary and the remark that changes wait for the next reset, and both have to mention the way back.

A test should pin the backward path where it differs from a mirror of the forward one. From step 7, going back must leave six rows visible and the label 下一步. From step 1, it must leave no rows, no mask, the label 展开 and all nine inputs as typed, and a changed input must then appear in the first product after Next. Going back at step 0 must do nothing. The full eight-press run without a back control should also be held to its labels and its final reset, as that is the behaviour most at risk from the restructuring.

@@ -2,8 +2,10 @@
  * Drives two panels, a diagonal-rule view and a calculation view, which the buttons under
  * m_ButtonParent switch between. The calculation view reads nine keyboard inputs, and each press
  * of the Next button reveals one more of seven text rows: six expanded products, then the
- * determinant value. A reset sets the inputs to 0, empties and hides the rows and restores the
- * Next label. Start builds the input and row lists first because every reset walks them.
+ * determinant value. The optional Back button hides the latest row again, and hiding the first
+ * one unlocks the inputs with their values kept. A reset sets the inputs to 0, empties and hides
+ * the rows and restores the Next label. Start builds the input and row lists first because every
+ * reset walks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private bool isInit = false;
     public Button jiSuanInit;
     public Button jiSuanNext;
+    // Optional: a scene that leaves this unassigned keeps the forward-only reveal.
+    public Button jiSuanBack;
+    // Six products and the determinant value.
+    private const int stepCount = 7;
     public Image inputZheZhao;
     private int showIndex;
     private Text nextBtnText;
@@ -103,6 +109,14 @@
             FxManager.BtnClick(jiSuanNext.gameObject, 0.8f, 0.3f);
             YingYongJiSuanNext();
         });
+        if (jiSuanBack != null)
+        {
+            jiSuanBack.onClick.AddListener(() =>
+            {
+                FxManager.BtnClick(jiSuanBack.gameObject, 0.8f, 0.3f);
+                YingYongJiSuanBack();
+            });
+        }
         YingYongJisuanClose();
     }
     private void YingYongJisuanOpen()
@@ -116,36 +130,66 @@
     }
     public void YingYongJiSuanNext()
     {
-        // The inputs are read once per round, on the first press after a reset, so edits made
-        // during the reveal are not reflected until the next reset.
+        // The inputs are read once per round, on its first press, so edits made during the reveal
+        // are not reflected until the round ends, by a reset or by going back past the first row.
         if (!isInit)
         {
             isInit = true;
             Jiuan();
         }
-        // Trace: presses 1 to 7 reveal rows 0 to 6 and leave showIndex at 1 to 7. The label gets
-        // the next-step text for 1 to 5 and the result text at 7. The eighth press reveals
-        // nothing, reaches 8 and resets the round.
-        if (showIndex < showText7.Count)
-        {
-            inputZheZhao.gameObject.SetActive(true);
-            showText7[showIndex].transform.parent.gameObject.SetActive(true);
-        }
-        showIndex++;
-        if (showIndex.Equals(0))
+        // Trace: presses 1 to 7 reveal rows 0 to 6 and leave showIndex at 1 to 7. The eighth press
+        // has nothing left to reveal and resets the round.
+        if (showIndex >= stepCount)
+        {
+            JiSuanGuoChengResh();
+            return;
+        }
+        ShowStep(showIndex + 1);
+    }
+    /// <summary>
+    /// Hides the row revealed last. Hiding the first row unlocks the inputs with their values
+    /// kept, so a single entry can be corrected without a reset.
+    /// </summary>
+    public void YingYongJiSuanBack()
+    {
+        if (showIndex <= 0)
+        {
+            return;
+        }
+        ShowStep(showIndex - 1);
+        if (showIndex == 0)
+        {
+            // The inputs may change from here on, so the next press has to read them again.
+            isInit = false;
+        }
+    }
+    /// <summary>
+    /// Shows the first step rows and hides the others. The input mask, the Next label and the
+    /// Back button follow from step alone, whichever direction it was reached from.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        showIndex = step;
+        inputZheZhao.gameObject.SetActive(step > 0);
+        for (int i = 0; i < showText7.Count; i++)
+        {
+            showText7[i].transform.parent.gameObject.SetActive(i < step);
+        }
+        if (step <= 0)
         {
             SetNextBtnText("展开");
         }
-        else if (showIndex>0&&showIndex<6)
+        else if (step < stepCount)
         {
             SetNextBtnText("下一步");
         }
-        else if (showIndex.Equals(7))
+        else
         {
             SetNextBtnText("结果");
-        }else if (showIndex.Equals(8))
-        {
-            JiSuanGuoChengResh();
+        }
+        if (jiSuanBack != null)
+        {
+            jiSuanBack.interactable = step > 0;
         }
     }
     private void SetNextBtnText(string data)
@@ -158,8 +202,7 @@
     private void JiSuanGuoChengResh()
     {
         isInit = false;
-        showIndex = 0;
-        inputZheZhao.gameObject.SetActive(false);
+        ShowStep(0);
         foreach (WxlKeyboardItem n in bianLiang)
         {
             n.ReshInput("0");
@@ -167,9 +210,7 @@
         foreach (Text m in showText7)
         {
             m.text = string.Empty;
-            m.transform.parent.gameObject.SetActive(false);
-        }
-        SetNextBtnText("展开");
+        }
     }
     private void Jiuan()
     {
